Changing DisplayUnits on a unit binding that is already attached to a live control leaves the old number in place. The next write-back then reads that number in the new unit and stores a wrong value. Changing TargetUnits on the angular binding has the same problem.

A unit change on an active binding should immediately show the stored value in the new unit, without writing to the data source. A typed number not yet written back gives way to the stored one. Bindings whose ControlUpdateMode is Never keep waiting for an explicit read. Existing callers must compile and convert as before.

All five binding classes declare DisplayUnits as an auto-property, and the angular one does the same for TargetUnits. Setting either just stores a value. The Format and Parse handlers read those properties when they run, so a new unit only counts from the next conversion onwards. Nothing makes that conversion happen when the unit changes.

That leaves a gap where the control and the binding disagree. The control still holds a number computed for the old unit, while Parse already treats whatever the control hands back as being in the new unit. A stale label would be a cosmetic issue, but here the next write-back converts the old number as if it were in the new unit and puts the result in the data source.

Take a LinearUnitsBinding with 25.4 stored and millimetre display. The control shows 25.4. If DisplayUnits becomes inches, the control today still shows 25.4. A user who nudges it to 26.4 triggers Parse with inches as the source unit, and 670.56 mm is stored. The wanted outcome is that the control shows 1 as soon as the unit changes, the stored 25.4 stays untouched, and a later entry of 2 is stored as 50.8.

The time binding goes wrong in the same way. With 2 minutes stored and the display switched to seconds, the control keeps showing 2. Adjusting it to 3 stores 0.05 minutes. With the refresh it shows 120 straight away, and 180 typed afterwards is stored as 3.

WinForms already has the operation I need. Binding.ReadValue takes the current source value, runs it through Format and sets the control property. Binding ignores the control's change notification while it is doing that itself, so a refresh does not bounce back through Parse into the data source. This also fits bindings created with DataSourceUpdateMode.Never, such as the contour length one, because that mode governs control-to-source traffic and this goes the other way.

The refresh has to be conditional on IsBinding. The constructors assign DisplayUnits too, and at that point there is no control to push to. An inactive binding needs no help anyway: when it becomes active it does its own first push with whatever unit is set by then. It also means the setter reaches no overridden conversion during construction, which matters once those conversions are abstract members.

I also respect ControlUpdateMode.Never. A caller who picks that mode has said that the control is only updated on an explicit ReadValue, and ReadValue pushes even in that mode, so calling it from a setter would override that choice. Such a caller still has to read after switching units, as today. The default mode gets the automatic refresh.

I could write a backing field and a refreshing setter into each of the five classes, but that is the same rule five times over, plus once more for TargetUnits. It is also a rule that is easy to forget in a sixth class. I prefer one generic base, UnitConversionBinding<TUnits>, which owns DisplayUnits, the refresh and the two event handlers. The type parameter keeps DisplayUnits strongly typed per class, so reading or assigning it on a LinearUnitsBinding looks exactly as it does now.

The base cannot call UnitConversion.Convert itself, because the right overload depends on the unit type and a bare TUnits does not select one. Each class therefore supplies two small conversions, ConvertToStored and ConvertToDisplay, with the same arguments in the same order as the present handler bodies. The overloads probably return double, as the boxed value in ConvertEventArgs suggests. The handlers keep their names as protected members, so a constructor line like this.Parse += UnitConversionBinding_Parse still binds. The base constructor takes the same five parameters as Binding, so the constructor chaining can stay too. That keeps this to the property and conversion parts of each class.

TargetUnits on the angular binding needs the same treatment. It is the unit the source is read in, so changing it on a live binding makes the displayed number wrong just as a display change does. It keeps starting at the enum's default value, because its backing field has no initializer, and its setter calls the same refresh.

I considered skipping the refresh when the assigned unit equals the current one. The velocity units are objects with settable parts, and if they are reference types, a caller could alter one in place and assign the same instance again, expecting the control to follow. Comparing would swallow that. Always reading costs one extra push and is easier to explain. Changing a part in place without assigning the property still goes unnoticed, which is the same as now.

A number that has been typed but not yet written back is the one awkward case. Today it would later be parsed in the new unit, which corrupts it. With the refresh it is replaced by the stored value. Writing it back first under the old unit is tempting, but WriteValue ignores the update mode and would also write bindings meant never to write, and it could push a rounded display value into the source. Under OnPropertyChanged, which the spin edit control uses for its bindings, a changed value is written at once, so the case hardly arises there.

For callers, LengthUnitHandler picks out LinearUnitsBinding instances from a control's DataBindings with OfType, and that keeps working because the concrete types and names remain. It probably assigns DisplayUnits and may re-read the value itself; a second read is harmless. If it also adjusts the control's limits, the order is worth checking, since the push now happens at the assignment. The remark on LinearUnitsBinding about the document unit being read once stays true, and I extend it to say that setting DisplayUnits refreshes the control.

A test should put a binding on a control whose handle and binding context exist, store 25.4, switch the display from millimetres to inches and check that the control reads 1 while the source still holds 25.4. Setting the control to 2 should then store 50.8. Further cases are a DataSourceUpdateMode.Never binding that still refreshes, a ControlUpdateMode.Never binding that does not, a TargetUnits change on the angular binding, and a DisplayUnits assignment before the binding is added to any control, which must neither throw nor touch anything.

@@ -6,7 +6,8 @@
  * stored number up to rounding. The stored unit is fixed per class (millimetres, minutes, degrees
  * per minute, millimetres per minute), except the angular class, whose stored unit is the settable
  * TargetUnits. The display unit comes from a constructor argument, a fixed default or the
- * document's linear units.
+ * document's linear units. The shared base class owns the display unit and shows the stored
+ * value again when a unit changes on an active binding.
  */
 using MiteVex.LaserTools.Core.Components;
 using System;
@@ -15,9 +16,76 @@
 namespace MiteVex.LaserTools.Core.UI.Bindings
 {
 	/// <summary>
+	/// Common base of the unit conversion bindings. It owns the display unit and keeps the number
+	/// in the control in step with it. A derived class supplies the two conversions and attaches
+	/// the two handlers in its constructors.
+	/// </summary>
+	public abstract class UnitConversionBinding<TUnits> : Binding
+	{
+		protected UnitConversionBinding(string propertyName, object dataSource, string dataMember, bool formattingEnabled, DataSourceUpdateMode updateMode)
+			: base(propertyName, dataSource, dataMember, formattingEnabled, updateMode)
+		{
+		}
+
+		#region Properties
+
+		private TUnits m_DisplayUnits;
+
+		/// <summary>
+		/// Unit the control shows. Setting it on an active binding shows the stored value in the
+		/// new unit at once; the data source is not written.
+		/// </summary>
+		public TUnits DisplayUnits
+		{
+			get { return m_DisplayUnits; }
+			set
+			{
+				m_DisplayUnits = value;
+				RefreshControl();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Converts a number from the display unit to the unit the data source stores.
+		/// </summary>
+		protected abstract double ConvertToStored(double displayValue);
+
+		/// <summary>
+		/// Converts a number from the unit the data source stores to the display unit.
+		/// </summary>
+		protected abstract double ConvertToDisplay(double storedValue);
+
+		/// <summary>
+		/// Pushes the stored value to the control again after a unit change. An inactive binding
+		/// is left alone, as it pushes the value itself when it becomes active.
+		/// </summary>
+		protected void RefreshControl()
+		{
+			// ReadValue pushes even when ControlUpdateMode is Never, so that choice is checked here.
+			if (IsBinding && ControlUpdateMode != ControlUpdateMode.Never)
+			{
+				ReadValue();
+			}
+		}
+
+		protected void UnitConversionBinding_Parse(object sender, ConvertEventArgs e)
+		{
+			e.Value = ConvertToStored(Convert.ToDouble(e.Value));
+		}
+
+		protected void UnitConversionBinding_Format(object sender, ConvertEventArgs e)
+		{
+			e.Value = ConvertToDisplay(Convert.ToDouble(e.Value));
+		}
+	}
+
+
+	/// <summary>
 	/// Binding class for angular units
 	/// </summary>
-	public class AngularUnitsBinding : Binding
+	public class AngularUnitsBinding : UnitConversionBinding<AngleUnits>
 	{
 		/// <summary>
 		/// Binds to the component's Value property, with the name taken from a lambda so it follows
@@ -53,31 +121,40 @@
 
 		#region Properties
 
-		public AngleUnits DisplayUnits { get; set; }
+		private AngleUnits m_TargetUnits;
 
 		/// <summary>
 		/// Unit the data source stores. No constructor sets it, so it keeps the enum's default
-		/// value until the caller assigns it.
-		/// </summary>
-		public AngleUnits TargetUnits { get; set; }
+		/// value until the caller assigns it. Like DisplayUnits, setting it on an active binding
+		/// refreshes the control.
+		/// </summary>
+		public AngleUnits TargetUnits
+		{
+			get { return m_TargetUnits; }
+			set
+			{
+				m_TargetUnits = value;
+				RefreshControl();
+			}
+		}
 
 		#endregion
 
 		/// <summary>
 		/// Convert to our desired units using the unit manager
 		/// </summary>
-		private void UnitConversionBinding_Parse(object sender, ConvertEventArgs e)
-		{
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), DisplayUnits, TargetUnits);
+		protected override double ConvertToStored(double displayValue)
+		{
+			return UnitConversion.Convert(displayValue, DisplayUnits, TargetUnits);
 		}
 
 		/// <summary>
 		/// Convert from the target units to our desired units  using the unit manager
 		/// </summary>
-		void UnitConversionBinding_Format(object sender, ConvertEventArgs e)
-		{
-			// Stored to display, the reverse of Parse.
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), TargetUnits, DisplayUnits);
+		protected override double ConvertToDisplay(double storedValue)
+		{
+			// Stored to display, the reverse of ConvertToStored.
+			return UnitConversion.Convert(storedValue, TargetUnits, DisplayUnits);
 		}
 	}
 
@@ -85,7 +162,7 @@
 	/// <summary>
 	/// Angular velocity binding class.
 	/// </summary>
-	public class AngularVelocityBinding : Binding
+	public class AngularVelocityBinding : UnitConversionBinding<AngularVelocityUnit>
 	{
 		/// <summary>
 		/// Display defaults to the stored unit, degrees per minute, so by default both handlers
@@ -124,27 +201,20 @@
 
 		#endregion
 
-		#region Properties
-
-		public AngularVelocityUnit DisplayUnits { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// Convert to our desired units using the unit manager
-		/// </summary>
-		private void UnitConversionBinding_Parse(object sender, ConvertEventArgs e)
-		{
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), DisplayUnits, InternalUnits);
-
+		/// <summary>
+		/// Convert to our desired units using the unit manager
+		/// </summary>
+		protected override double ConvertToStored(double displayValue)
+		{
+			return UnitConversion.Convert(displayValue, DisplayUnits, InternalUnits);
 		}
 
 		/// <summary>
 		/// Convert from AngularVelocity to our desired units  using the unit manager
 		/// </summary>
-		void UnitConversionBinding_Format(object sender, ConvertEventArgs e)
-		{
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), InternalUnits, DisplayUnits);
+		protected override double ConvertToDisplay(double storedValue)
+		{
+			return UnitConversion.Convert(storedValue, InternalUnits, DisplayUnits);
 		}
 	}
 
@@ -153,11 +223,12 @@
 	/// This unit conversion looks at the document and either uses a standard(inches) or metric (millimeter) system depending on
 	/// the unit used by the open documnet
 	/// </summary>
-	public class LinearUnitsBinding : Binding
+	public class LinearUnitsBinding : UnitConversionBinding<LengthUnits>
 	{
 		/// <summary>
 		/// Display units are read from the document once, at construction; a later change to
-		/// doc.LinearUnits has no effect until DisplayUnits is set again.
+		/// doc.LinearUnits has no effect until DisplayUnits is set again, which also refreshes
+		/// the control.
 		/// </summary>
 		public LinearUnitsBinding(string propertyName, DoubleComponent comp, DataSourceUpdateMode updateMode, DocumentWrapper doc)
 			: base(propertyName, comp, Reflect.GetMemberName<DoubleComponent>(c => c.Value), true, updateMode)
@@ -186,34 +257,28 @@
 		}
 
 
-		#region Properties
-
-		public LengthUnits DisplayUnits { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// Convert to our desired units using the unit manager
-		/// </summary>
-		private void UnitConversionBinding_Parse(object sender, ConvertEventArgs e)
+		/// <summary>
+		/// Convert to our desired units using the unit manager
+		/// </summary>
+		protected override double ConvertToStored(double displayValue)
 		{
 			// With inch display, a typed 2 is stored in millimetres, which is 50.8 by the standard
 			// inch.
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), DisplayUnits, LengthUnits.mm);
+			return UnitConversion.Convert(displayValue, DisplayUnits, LengthUnits.mm);
 		}
 
 		/// <summary>
 		/// Convert from LengthUnits.mm to our desired units  using the unit manager
 		/// </summary>
-		void UnitConversionBinding_Format(object sender, ConvertEventArgs e)
+		protected override double ConvertToDisplay(double storedValue)
 		{
 			// Stored millimetres shown in display units; with inch display, 25.4 shows as 1.
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), LengthUnits.mm, DisplayUnits);
-		}
-	}
-
-
-	public class LinearVelocityBinding : Binding
+			return UnitConversion.Convert(storedValue, LengthUnits.mm, DisplayUnits);
+		}
+	}
+
+
+	public class LinearVelocityBinding : UnitConversionBinding<LinearVelocityUnit>
 	{
 		/// <summary>
 		/// Stored unit for every LinearVelocityBinding: millimetres per minute.
@@ -246,32 +311,25 @@
 			DisplayUnits = displayUnits;
 		}
 
-		#region Properties
-
-		public LinearVelocityUnit DisplayUnits { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// Convert to our desired units using the unit manager
-		/// </summary>
-		private void UnitConversionBinding_Parse(object sender, ConvertEventArgs e)
-		{
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), DisplayUnits, InternalUnits);
-
+		/// <summary>
+		/// Convert to our desired units using the unit manager
+		/// </summary>
+		protected override double ConvertToStored(double displayValue)
+		{
+			return UnitConversion.Convert(displayValue, DisplayUnits, InternalUnits);
 		}
 
 		/// <summary>
 		/// Convert from LinearVelocity to our desired units  using the unit manager
 		/// </summary>
-		void UnitConversionBinding_Format(object sender, ConvertEventArgs e)
-		{
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), InternalUnits, DisplayUnits);
-		}
-	}
-
-
-	public class TimeUnitsBinding : Binding
+		protected override double ConvertToDisplay(double storedValue)
+		{
+			return UnitConversion.Convert(storedValue, InternalUnits, DisplayUnits);
+		}
+	}
+
+
+	public class TimeUnitsBinding : UnitConversionBinding<TimeUnits>
 	{
 		/// <summary>
 		/// Stored and default display units are both minutes, so a default binding converts between
@@ -300,28 +358,23 @@
 			this.Parse += UnitConversionBinding_Parse;
 			DisplayUnits = displayUnits;
 		}
-		#region Properties
-
-		public TimeUnits DisplayUnits { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// Convert to our desired units using the unit manager
-		/// </summary>
-		private void UnitConversionBinding_Parse(object sender, ConvertEventArgs e)
+
+		/// <summary>
+		/// Convert to our desired units using the unit manager
+		/// </summary>
+		protected override double ConvertToStored(double displayValue)
 		{
 			// Display to stored minutes. With DisplayUnits in minutes the value is converted
 			// between identical units.
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), DisplayUnits, TimeUnits.Minutes);
+			return UnitConversion.Convert(displayValue, DisplayUnits, TimeUnits.Minutes);
 		}
 
 		/// <summary>
 		/// Convert from TimeUnits to our desired units  using the unit manager
 		/// </summary>
-		void UnitConversionBinding_Format(object sender, ConvertEventArgs e)
-		{
-			e.Value = UnitConversion.Convert(Convert.ToDouble(e.Value), TimeUnits.Minutes, DisplayUnits);
+		protected override double ConvertToDisplay(double storedValue)
+		{
+			return UnitConversion.Convert(storedValue, TimeUnits.Minutes, DisplayUnits);
 		}
 	}
 }
